The achievements panel identifies its goalkeeper cards in two ways. Stars and defeat state follow the number in each card's object name, while friends' pictures follow the card's position in the gkViews array. Which undefeated goalkeeper counts as next also depends on array order. If the array is assigned out of order, or the numbers have a gap, friends' faces land on the wrong card or vanish, and the wrong goalkeeper is offered next. Each card should be treated consistently as the goalkeeper its name gives, whatever the array order. Panels already in order must look the same.

The panel has two ideas of which goalkeeper a card stands for. In Reset the loop parses the GameObject name into indexName and uses that number for GetAchievement, GetGKName and Fill. In FillFacebookFriends the closing loop ignores the name and computes goalkeeperId as i + 1, so there a card is whatever its slot in gkViews says. The two agree only while slot zero holds the card named 1, slot one the card named 2, and so on without a gap. Nothing in these lines enforces that, and the array is a public field that is probably filled by hand in the inspector.

There is a quieter dependence on order in Reset itself. The last argument to Fill is true for a defeated goalkeeper, and also for an undefeated one when prevDefeated is true. prevDefeated is simply the result for the previous array slot. So although the identity comes from the name, the notion of who comes next comes from the array. Correcting only the friends' loop would leave the panel half right on the same misordered array.

A small example shows both faults. Suppose gkViews holds cards named 2, 1 and 3 in that order, and only goalkeeper 1 is defeated, with 3 stars. Today the first pass handles goalkeeper 2, which is undefeated with prevDefeated false, so the flag is false. The second pass handles goalkeeper 1 and passes true. The third handles goalkeeper 3, undefeated but following a defeated one, and passes true. The player is therefore pointed at goalkeeper 3 instead of goalkeeper 2.

Now add a friend whose slot 1 score is "2". The present code files the picture under 2 and then looks it up at index 1, because index 1 gets id 2. The card at index 1 is the one named 1, so the face appears on the wrong goalkeeper. With a gap it gets worse: for cards named 1, 2 and 4, a friend at 4 has no index 3 to land on and disappears, while a friend at 3 shows up on the card named 4.

What I want is one answer to the question of which goalkeeper a card is, worked out once per Reset and used by both halves. I introduce a small private Keeper type holding the parsed id, the view and the friend pictures gathered for it. CollectKeepers rebuilds a list of these from gkViews and sorts it by ascending id. Reset walks that list to fill the cards, and the friend code walks the same list to attach the pictures.

The smallest alternative would keep dPorterNumImageUrl and parse the object name again in the second loop. That fixes the faces, but it leaves the next-goalkeeper flag tied to array order and repeats the name rule in a second place, which is how the two loops came to disagree. Sorting gkViews in place would settle the order as well, but it is a public array that other code may index, so rearranging it would be a surprising side effect. Keeping a separate sorted list leaves the field exactly as its owner assigned it.

Once each Keeper carries its own pictures, the dictionary has no job left. AddFriendPicture goes over the keepers and adds the picture to every one with a matching id. That is a linear search per friend, but the list is only as long as the card array, and the online scene sets up twenty cards, so the cost is negligible. It also means that two cards that happened to share a number would both receive the face, which is the natural reading of identity by name.

With the new lines the first example comes out right. The sorted list is 1, 2, 3, so goalkeeper 1 passes true as defeated, goalkeeper 2 passes true because its lower neighbour is defeated, and goalkeeper 3 passes false. The friend at "2" is added to the keeper with id 2 and drawn on the card named 2. The counts do not move: nDefeated is 1 and nStars is 3 under either order, since they are plain sums over the same cards.

With the gapped set 1, 2 and 4, the friend at 4 now lands on the card named 4, and a friend at 3 matches no keeper and is dropped, which is honest because there is no such card. For the next flag I keep the neighbour rule and do not demand an id exactly one lower. If goalkeeper 2 is defeated, goalkeeper 4 is still the next card available, just as it is today when those cards sit in order. Requiring id minus one would lock it for good.

The friend response arrives through a callback, so its timing deserves thought. FillFacebookFriends starts by emptying the friendPictures of every keeper, which takes over from clearing the dictionary. A second successful load for the same list therefore does not gather the same picture twice. If Reset has run again in the meantime, the list is newer but built from the same field, so the pictures still go to the cards currently assigned. A card with no friends is still skipped without calling GeneretateFriendsFaces.

A name that is not an integer still makes int.Parse throw from within Reset. The one difference is the moment: all names are parsed before the first Fill, where today the cards ahead of the bad one are filled first. I prefer that, since a setup mistake no longer leaves a partly filled panel, and I see no reason to swallow the exception. The check that skips a goalkeeper id of 0 stays in place, so a friend without a goalkeeper is still ignored.

The grid layout at the top of Reset needs no change. It takes the cell height from gkViews[0], which is a measurement and not an identity, so it matters little which card comes first as long as the cards are the same size, and they probably are. What does need care is the comments: the one describing matching by array position goes away, and the one about the last argument to Fill has to speak of ids. The overview at the top of the class should state the rule, so the next person does not bring the index back.

For tests, the existing checks on the defeated label, the star total and the star sprites of the first two cards should hold untouched, provided the cards there are named in slot order, which is probably so but worth confirming. I would add a case with the array shuffled, pinning that the goalkeeper after the last defeated one is the one offered and that a friend's picture goes to the card with the matching name. A second case with a gap in the numbers should pin that the friend at the highest number is shown and that a friend at the missing number appears nowhere.

@@ -4,6 +4,9 @@
  * requests friends' scores and, when that succeeds, attaches friends' pictures to the views for
  * the goalkeepers they reached. Update keeps the two sign-in buttons in step with the games login
  * state on every frame, and Escape or Menu closes the panel back to home.
+ *
+ * A view stands for the goalkeeper whose id is its GameObject name. Its position in gkViews has
+ * no meaning: stars, the next goalkeeper to beat and friends' pictures all go by that id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,10 +23,19 @@
 	public GameObject goButtonPlusRank;
 
 	/// <summary>
-	/// Maps a goalkeeper id read from a friend's score entry to that friend's picture URLs, and is
-	/// rebuilt on each successful friend-score load.
+	/// A goalkeeper view with the id it stands for and the picture URLs of the friends who reached
+	/// that goalkeeper. The pictures are gathered again on each successful friend-score load.
 	/// </summary>
-	private Dictionary<int, List<string>> dPorterNumImageUrl = new Dictionary<int, List<string>>(); 
+	private class Keeper {
+		public int id;
+		public UIGKView view;
+		public List<string> friendPictures = new List<string>();
+	}
+
+	/// <summary>
+	/// One entry per view in gkViews, in ascending goalkeeper id, rebuilt on each Reset.
+	/// </summary>
+	private List<Keeper> keepers = new List<Keeper>();
 
 	private void checkLoggedGames(){
 		if (mobileIntegration.isLoggedGames()) {
@@ -33,6 +45,21 @@
 			goButtonPlussign.SetActive(true);
 			goButtonPlusRank.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the keeper list from gkViews and sorts it by id, leaving gkViews itself as it is.
+	/// </summary>
+	private void CollectKeepers() {
+		keepers.Clear();
+		for(int i = 0; i < gkViews.Length; ++i) {
+			Keeper keeper = new Keeper();
+			// Each view's GameObject name must be an integer id, or int.Parse throws.
+			keeper.id = int.Parse(gkViews[i].gameObject.name);
+			keeper.view = gkViews[i];
+			keepers.Add(keeper);
+		}
+		keepers.Sort((Keeper a, Keeper b) => a.id.CompareTo(b.id));
 	}
 
 	public override void Reset () {
@@ -47,20 +74,20 @@
 		int nStars = 0;
 		bool prevDefeated = false;
 
-		for(int i = 0; i<gkViews.Length; ++i) {
+		CollectKeepers();
+		for(int i = 0; i < keepers.Count; ++i) {
+			Keeper keeper = keepers[i];
 			bool gkdefeated = false;
 			int starts = -1;
-			// Each view's GameObject name must be an integer id, or int.Parse throws.
-			int indexName = int.Parse(gkViews[i].gameObject.name);
-			GlobalData.GetAchievement(indexName, ref gkdefeated, ref starts);
+			GlobalData.GetAchievement(keeper.id, ref gkdefeated, ref starts);
 			if(gkdefeated) {
 				++nDefeated;
 				nStars += starts;
 			}
-			// The last argument is true for a defeated goalkeeper and for the first undefeated one
-			// right after a defeated one; the first view gets false unless it is defeated, since
-			// prevDefeated starts false.
-			gkViews[i].Fill(indexName, GlobalData.GetGKName(indexName), starts, gkdefeated, gkdefeated || (!gkdefeated && prevDefeated));
+			// The last argument is true for a defeated goalkeeper and for an undefeated one whose
+			// neighbour with the next lower id is defeated; the lowest id gets false unless it is
+			// defeated, since prevDefeated starts false.
+			keeper.view.Fill(keeper.id, GlobalData.GetGKName(keeper.id), starts, gkdefeated, gkdefeated || (!gkdefeated && prevDefeated));
 			prevDefeated = gkdefeated;
 		}
 
@@ -93,29 +120,38 @@
         checkLoggedGames();
 	}
 
+	/// <summary>
+	/// Adds a friend's picture to the keeper with the given id. A picture for an id that no view
+	/// stands for is dropped.
+	/// </summary>
+	private void AddFriendPicture(int goalkeeperId, string picture) {
+		for(int i = 0; i < keepers.Count; ++i) {
+			if(keepers[i].id == goalkeeperId) {
+				keepers[i].friendPictures.Add(picture);
+			}
+		}
+	}
+
 	private void FillFacebookFriends() {
 
-		dPorterNumImageUrl.Clear();
+		for(int i = 0; i < keepers.Count; ++i) {
+			keepers[i].friendPictures.Clear();
+		}
 		for(int i = 0; i < CloudScore.m_FriendScores.Count; ++i) {
 			if(CloudScore.m_FriendScores[i].scores.ContainsKey(1)) {
 				// Score slot 1 holds a goalkeeper id as text; 0 means none and is skipped.
 				int goalkeeperId = int.Parse(CloudScore.m_FriendScores[i].scores[1]);
 				if(goalkeeperId != 0) {
-					if(!dPorterNumImageUrl.ContainsKey(goalkeeperId)) {
-						dPorterNumImageUrl[goalkeeperId] = new List<string>();
-					}
-					dPorterNumImageUrl[goalkeeperId].Add(CloudScore.m_FriendScores[i].picture);
+					AddFriendPicture(goalkeeperId, CloudScore.m_FriendScores[i].picture);
 				}
 			}
 		}
-		for(int i = 0; i < gkViews.Length; ++i) {
-			// Views are matched by array position (index i gets id i+1), not by the parsed object
-			// names used in Reset.
-			int goalkeeperId = i + 1;
-			if(!dPorterNumImageUrl.ContainsKey(goalkeeperId) || dPorterNumImageUrl[goalkeeperId].Count == 0) {
+		for(int i = 0; i < keepers.Count; ++i) {
+			Keeper keeper = keepers[i];
+			if(keeper.friendPictures.Count == 0) {
 				continue;
 			}
-			gkViews[i].GeneretateFriendsFaces(dPorterNumImageUrl[goalkeeperId].ToArray());
+			keeper.view.GeneretateFriendsFaces(keeper.friendPictures.ToArray());
 		}
 	}
 
